Every award delta on a vehicle repeats the same long query: the join of the current and previous tank lists, the match on the parent's CountryID and TankID, and the fallback to 0. There are twelve copies that differ only in the award name. Fixing the matching logic, or adding an award, means touching every copy and hoping none drifts. The join and match should live in one place, and each award should only say which count it compares. Every property must keep returning exactly what it returns today.

Each of the twelve Int32 properties holds a complete LINQ expression. It joins Parent.Root.WOTCurrent.tanks with Parent.Root.WOTPrevious.tanks on an anonymous key of CountryID and TankID. It keeps the pair whose current side matches Parent.CountryID and Parent.TankID, projects the current Special member minus the previous one, and takes FirstOrDefault. The only thing that changes between properties is the member name on the two sides of the subtraction. The doc comment on Sniper even says that adding an award means copying the query. That is the weakness: the join and filter rules are written twelve times, and nothing stops one copy from drifting, for example by matching on a.y instead of a.x or by dropping a key field.

The obvious cure is a helper that takes a selector lambda, so each property would pass a lambda picking its member from a tank. Doing that requires naming the element type of the tanks lists, or the type of Special, in the helper's signature. This code never names either type, because everything is inferred through x and y. Making the helper generic does not help either, since a generic body cannot reach CountryID or TankID. A reflection lookup by member name would avoid naming the types, but it gives up compile-time checking, and it depends on whether the award members are properties or fields. I don't want to trade a typo for a runtime NullReferenceException.

Instead I keep the query in one private method, Delta, where the anonymous pair type is simply a local var. The method runs the join and the match once, selects the pair itself, and returns 0 when FirstOrDefault gives null. It then switches on a small private enum, AwardKind, that has one member per award. Each case does the same subtraction the property did before, so every member access is still checked by the compiler. The subtraction lines still name each award twice, but they are short and sit side by side, and the lookup logic exists exactly once. Each public property shrinks to a one-line call such as Delta(AwardKind.ArmorPiercer). The property names and Int32 types stay the same, so TankDelta, which builds this object with new AwardSpecialDelta(this) and exposes it as Special, needs nothing new.

The behaviour has to stay identical. In the old form FirstOrDefault over the projected integers returned 0 for an empty sequence. In the new form FirstOrDefault over the pairs returns null for the same empty sequence, and the method returns 0, so a vehicle missing from either snapshot still reads 0. When a key occurs more than once, the join order is unchanged and the first pair is still the one used. A null Parent still throws a NullReferenceException on the first member access. Nothing is cached, so each read still re-runs the join against the snapshots currently held by Parent.Root. The anonymous pair is a reference type even if the tank elements are structs, so the null check is valid. The default branch of the switch throws ArgumentOutOfRangeException, and no public property can reach it.

Two examples. Suppose a vehicle has a current ArmorPiercer of 5 and a previous one of 3. The old property projects 5 minus 3 and returns 2. The new path finds the pair, goes to the ArmorPiercer case and also returns 2. Now suppose the vehicle exists only in the current snapshot. The join yields nothing, the old FirstOrDefault gives 0, and the new null check also gives 0. A drop from 4 to 1 in Sniper gives -3 under both forms.

The comments need mending in a few places. The ArmorPiercer summary says FirstOrDefault returns 0 on an empty sequence, which no longer describes the property's own body, so it should say the shared lookup returns 0 when no pair is found. The Sniper summary's instruction to copy the query becomes false, so it should describe the new steps for adding an award: an enum member, a switch case and a one-line property. The header's claim that every property runs the same query remains true, now literally.

A test should build a TankDelta whose Root holds two snapshots and check each of the twelve properties against a known difference, including a negative one. This catches a case wired to the wrong member, which is the one new way this shape can go wrong. It should also cover a vehicle that is absent from the previous snapshot and expect 0 everywhere, and it should cover duplicate keys to confirm that the first pair still wins.

@@ -21,36 +21,36 @@
 
 		/// <summary>
 		/// The join pairs a vehicle only when it exists in both snapshots. If either snapshot lacks
-		/// it, the sequence is empty and FirstOrDefault returns 0 instead of throwing. For example,
+		/// it, no pair is found and the shared lookup returns 0 instead of throwing. For example,
 		/// a current ArmorPiercer of 5 and a previous one of 3 give 2. If a key occurs more than
 		/// once in a list, the join yields several pairs and only the first is used. The result is
 		/// negative when the current count is lower.
 		/// </summary>
-		public Int32 ArmorPiercer { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.ArmorPiercer - a.y.Special.ArmorPiercer).FirstOrDefault(); } }
-		public Int32 MouseBane { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.MouseBane - a.y.Special.MouseBane).FirstOrDefault(); } }
-		public Int32 BeastHunter { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.BeastHunter - a.y.Special.BeastHunter).FirstOrDefault(); } }
+		public Int32 ArmorPiercer { get { return Delta(AwardKind.ArmorPiercer); } }
+		public Int32 MouseBane { get { return Delta(AwardKind.MouseBane); } }
+		public Int32 BeastHunter { get { return Delta(AwardKind.BeastHunter); } }
 		
 		/// <summary>
 		/// This uses the same join and subtraction, over MarkOfMastery values, so the result is the
 		/// plain arithmetic difference between the two snapshot values.
 		/// </summary>
-		public Int32 MarkOfMastery { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.MarkOfMastery - a.y.Special.MarkOfMastery).FirstOrDefault(); } }
+		public Int32 MarkOfMastery { get { return Delta(AwardKind.MarkOfMastery); } }
 		
-		public Int32 Kamikaze { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.Kamikaze - a.y.Special.Kamikaze).FirstOrDefault(); } }
-		public Int32 Raider { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.Raider - a.y.Special.Raider).FirstOrDefault(); } }
-		public Int32 Invincible { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.Invincible - a.y.Special.Invincible).FirstOrDefault(); } }
-		public Int32 TankExpert { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.TankExpert - a.y.Special.TankExpert).FirstOrDefault(); } }
+		public Int32 Kamikaze { get { return Delta(AwardKind.Kamikaze); } }
+		public Int32 Raider { get { return Delta(AwardKind.Raider); } }
+		public Int32 Invincible { get { return Delta(AwardKind.Invincible); } }
+		public Int32 TankExpert { get { return Delta(AwardKind.TankExpert); } }
 		
-		public Int32 Diehard { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.Diehard - a.y.Special.Diehard).FirstOrDefault(); } }
+		public Int32 Diehard { get { return Delta(AwardKind.Diehard); } }
 		
-		public Int32 HandOfDeath { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.HandOfDeath - a.y.Special.HandOfDeath).FirstOrDefault(); } }
+		public Int32 HandOfDeath { get { return Delta(AwardKind.HandOfDeath); } }
 
-		public Int32 LumberJack { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.LumberJack - a.y.Special.LumberJack).FirstOrDefault(); } }
+		public Int32 LumberJack { get { return Delta(AwardKind.LumberJack); } }
 		/// <summary>
-		/// This is the last of the per-award deltas. Adding another award means copying this query
-		/// and changing only the field name on both sides of the subtraction.
+		/// This is the last of the per-award deltas. Adding another award means adding an AwardKind
+		/// member, a matching case in Delta and a property that passes that member to Delta.
 		/// </summary>
-		public Int32 Sniper { get { return (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a.x.Special.Sniper - a.y.Special.Sniper).FirstOrDefault(); } }
+		public Int32 Sniper { get { return Delta(AwardKind.Sniper); } }
 		
 
 		/// <summary>
@@ -60,5 +60,36 @@
 		{
 			Parent = parent;
 		}
+
+		private enum AwardKind { ArmorPiercer, MouseBane, BeastHunter, MarkOfMastery, Kamikaze, Raider, Invincible, TankExpert, Diehard, HandOfDeath, LumberJack, Sniper }
+
+		/// <summary>
+		/// Joins the current and previous tank lists on CountryID and TankID, takes the first pair
+		/// matching the parent, and returns the current count of the award minus the previous one,
+		/// or 0 when the vehicle is missing from either snapshot.
+		/// </summary>
+		private Int32 Delta(AwardKind award)
+		{
+			var pair = (from a in Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks, x => new { x.CountryID, x.TankID }, y => new { y.CountryID, y.TankID }, (x, y) => new { x, y }) where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID select a).FirstOrDefault();
+			if (pair == null)
+				return 0;
+
+			switch (award)
+			{
+				case AwardKind.ArmorPiercer: return pair.x.Special.ArmorPiercer - pair.y.Special.ArmorPiercer;
+				case AwardKind.MouseBane: return pair.x.Special.MouseBane - pair.y.Special.MouseBane;
+				case AwardKind.BeastHunter: return pair.x.Special.BeastHunter - pair.y.Special.BeastHunter;
+				case AwardKind.MarkOfMastery: return pair.x.Special.MarkOfMastery - pair.y.Special.MarkOfMastery;
+				case AwardKind.Kamikaze: return pair.x.Special.Kamikaze - pair.y.Special.Kamikaze;
+				case AwardKind.Raider: return pair.x.Special.Raider - pair.y.Special.Raider;
+				case AwardKind.Invincible: return pair.x.Special.Invincible - pair.y.Special.Invincible;
+				case AwardKind.TankExpert: return pair.x.Special.TankExpert - pair.y.Special.TankExpert;
+				case AwardKind.Diehard: return pair.x.Special.Diehard - pair.y.Special.Diehard;
+				case AwardKind.HandOfDeath: return pair.x.Special.HandOfDeath - pair.y.Special.HandOfDeath;
+				case AwardKind.LumberJack: return pair.x.Special.LumberJack - pair.y.Special.LumberJack;
+				case AwardKind.Sniper: return pair.x.Special.Sniper - pair.y.Special.Sniper;
+				default: throw new ArgumentOutOfRangeException("award");
+			}
+		}
 	}
 }
